A view holds all its subscriptions in one flat list, so while it stays open it can only drop them one at a time, by keeping a field for each, or all at once. Let a view hold subscriptions under a name, then drop or renew just that set. Clearing is also fragile: if disposing one subscription adds or removes another on the same view, it throws, and any exception leaves already disposed entries in the list. Clearing should tolerate such changes, end with nothing held, and after an exception continue with the remainder next time. Existing calls keep working, in the same order.

The base view keeps a plain list of IDisposable. AddDisposable appends to it, RemoveDisposable drops the first match and disposes it, and ClearDisposables walks the list, disposes everything and then empties it. Those three operations cover a view whose subscriptions all live exactly as long as the view does, and nothing in between.

The in-between case is real. HUDView calls RemoveDisposable with _mailDisposable and AddDisposable with the same field, and it has further fields of that kind for the user decoration and the offline coins. Each field probably exists only so that one subscription can be renewed while the others stay. With several subscriptions on the same object, a view needs one field per subscription or has to clear everything and rebuild it.

The second weakness is written down in the code itself: a comment in ClearDisposables warns that a Dispose call made there must not touch the view's list, because the foreach would throw InvalidOperationException. Partial clearing makes that rule harder to keep, since more code will be dropping and renewing subscriptions, some of it from inside callbacks. I want both solved together, because they come down to how the list is stored and drained.

For storage I keep one list and give each entry an optional group name. The obvious alternative is a dictionary from name to list, but then a full clear would go group by group and lose the order in which subscriptions were added. ClearDisposables disposes in that order today, and views may rely on it. A single list with a small struct per entry keeps the order and leaves ungrouped entries as the ordinary case with a null name.

I use a string for the name rather than an arbitrary object. A view could otherwise be tempted to use its current model object as the key, and when that object changes or is null the old subscriptions become hard to find. Strings compare by value, so a constant in the view is enough, and no handle has to be created or stored first.

For draining, I take an entry out of the list before its Dispose runs and then look at the list afresh. Copying the list to an array before disposing would also avoid the enumeration error, but a RemoveDisposable call from inside a callback could then dispose an entry that the copy still contains, and the loop would dispose it again. Taking entries out one by one makes the list the only record of what is still owed a Dispose.

Take a view holding A, B and C, where disposing A calls RemoveDisposable(B). Today A is disposed, B is removed and disposed, and the foreach then throws on its next step; C is never reached, and the list still holds A and C because Clear is never called. Under the new loop A leaves the list first, B is removed and disposed by the callback, the next pass finds C at index 0 and disposes it, and the list ends up empty. Each of the three is disposed exactly once.

The same ordering helps when a Dispose throws. Suppose B throws in a list of A, B and C. Today the exception leaves all three in the list, so a later clear disposes A again, hits B again and, if B keeps throwing, never gets to C. With the new code the exception still reaches the caller, since swallowing it would hide a fault, but only C remains, and the next clear disposes it. The comment in OnDestroy says the list is already empty after Close, so it has to mention this leftover case.

What a callback adds during a full clear is disposed in the same run. I prefer that to leaving it for later, because in OnDestroy there may be no later call, and the present method already promises an empty list when it returns normally. The cost is that a Dispose which always registers another subscription would keep the loop going for ever. That is a mistake in the subscription, not a case worth a counter, so I state it in a comment beside the loop.

Clearing one group follows the same rule: it searches for the first entry with that name, disposes it, and searches again until none is left. With A ungrouped, B and C under "mail" and D ungrouped, clearing "mail" disposes B and then C, and leaves A and D in their places. A name that holds nothing simply does nothing, which lets a view clear a group before its first subscription. The repeated search is quadratic at worst, and I accept that because a view probably holds only a handful of entries.

Renewing a group deserves its own operation, because the order matters. If the new subscription were passed in ready-made, it would be created while the old one is still active, and both could briefly react to the same change. Taking a Func that creates it lets the old ones go first, which matches the remove-then-add sequence in HUDView. If that function throws, or returns null, the old group is already gone and the caller gets an exception; I think that is better than silently keeping stale subscriptions.

Null handling needs some care. The single-argument AddDisposable keeps accepting whatever it accepts today, and RemoveDisposable with null still does nothing when no null entry is held, which a field that has not been set yet probably depends on. The new operations reject a null name, because otherwise a null would match all the ungrouped entries and clear far more than the caller meant. They also reject a null subscription or creating function up front, so the fault appears where it is made.

RemoveDisposable has to find its entry inside the struct now, so I search with object.Equals on the held disposable, which gives the same matching as List.Remove, including a null argument. It still drops only the first match, so a disposable registered twice keeps its second registration. It ignores the group, so a view can remove a single member without knowing its name, and the summary says so. Dispose(bool) goes on calling the full clear, so closing a view releases every group.

Tests can use a small disposable that records its calls and can run an action. They should pin down disposal in the order added across mixed groups, a group clear that leaves other entries alone, and renewal that disposes the old one before creating the new. They should also cover a callback that adds or removes during a clear, a throwing Dispose followed by a second clear that reaches only the remainder, and a null name that raises ArgumentNullException without touching the list. The existing one-argument calls need a case too, since every current view goes through them.

@@ -1,8 +1,10 @@
 /*
  * Views built on this class reach the game's services through the lazy properties and hand their
- * subscriptions to AddDisposable. Both closing a panel and destroying the object lead to
- * Dispose(bool), which empties the subscription list, so a view that is closed and then destroyed
- * disposes each subscription only once. Font sizes are recomputed from each entry's stored
+ * subscriptions to AddDisposable, optionally under a group name, so that a part of them can be
+ * dropped or renewed while the view stays open. Both closing a panel and destroying the object
+ * lead to Dispose(bool), which empties the subscription list, whatever the groups. An entry leaves
+ * the list before it is disposed, so a view that is closed and then destroyed disposes each
+ * subscription only once. Font sizes are recomputed from each entry's stored
  * original size, so calling UpdateTranslateFontSize again after a language change does not
  * compound the scaling.
  */
@@ -17,15 +19,16 @@
 {
     /// <summary>
     /// The base of the game's views: the services they use, resolved from SC on first use, and
-    /// the subscriptions they hold, disposed together when the view closes or is destroyed.
+    /// the subscriptions they hold, disposed by group on request and all together when the view
+    /// closes or is destroyed.
     /// </summary>
     public class BaseView : MonoBehaviour, IDisposable
     {
         /// <summary>
-        /// Subscriptions in the order they were added; ClearDisposables disposes them in that order
-        /// and then empties the list.
-        /// </summary>
-        private readonly List<IDisposable> _disposables = new List<IDisposable>();
+        /// Subscriptions in the order they were added, which is also the order ClearDisposables
+        /// disposes them in. An entry is taken out of the list before its Dispose runs.
+        /// </summary>
+        private readonly List<HeldSubscription> _subscriptions = new List<HeldSubscription>();
         private UserService _userService;
         private ViewManager _viewManager;
         private SoundManager _soundManager;
@@ -34,6 +37,21 @@
         private AppsFlyerService _appsFlyerService;
 
         /// <summary>
+        /// One entry of the subscription list; Group is null if it was added without a group.
+        /// </summary>
+        private struct HeldSubscription
+        {
+            public readonly IDisposable Disposable;
+            public readonly string Group;
+
+            public HeldSubscription(IDisposable disposable, string group)
+            {
+                Disposable = disposable;
+                Group = group;
+            }
+        }
+
+        /// <summary>
         /// Texts whose size follows the language: each keeps its original size, scaled by the
         /// language's font ratio.
         /// </summary>
@@ -117,37 +135,99 @@
 
         public void AddDisposable(IDisposable disposable)
         {
-            _disposables.Add(disposable);
-        }
-
-        /// <summary>
-        /// Disposes the subscription and forgets it.
+            _subscriptions.Add(new HeldSubscription(disposable, null));
+        }
+
+        /// <summary>
+        /// Holds the subscription under a group name, so that ClearDisposables(group) can drop it
+        /// together with the others of that group. A group needs no set-up.
+        /// </summary>
+        public void AddDisposable(IDisposable disposable, string group)
+        {
+            if (disposable == null)
+            {
+                throw new ArgumentNullException("disposable");
+            }
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            _subscriptions.Add(new HeldSubscription(disposable, group));
+        }
+
+        /// <summary>
+        /// Disposes the subscription and forgets it, whether or not it was added under a group.
         /// </summary>
         public void RemoveDisposable(IDisposable disposable)
         {
-            // Remove drops only the first matching entry and returns false if there is none, so an
+            // Only the first matching entry is dropped and the index is -1 if there is none, so an
             // unregistered or already cleared disposable is not disposed here, and a second
             // registration of the same one stays in the list.
-            if (_disposables.Remove(disposable))
-            {
+            var index = _subscriptions.FindIndex(held => object.Equals(held.Disposable, disposable));
+            if (index >= 0)
+            {
+                _subscriptions.RemoveAt(index);
                 disposable.Dispose();
             }
         }
 
+        /// <summary>
+        /// Disposes every subscription, grouped or not, in the order they were added.
+        /// </summary>
         public void ClearDisposables()
         {
-            // A Dispose call made here must not add to or remove from this view's list, because
-            // changing a List while it is being enumerated throws InvalidOperationException.
-            foreach (var disposable in _disposables)
-            {
-                disposable.Dispose();
-            }
-            _disposables.Clear();
+            // The list is read afresh on each pass, so a Dispose call made here may add to it or
+            // remove from it. What it adds is disposed as well, so a Dispose that always adds
+            // another subscription would keep this loop running.
+            while (_subscriptions.Count > 0)
+            {
+                DisposeAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the subscriptions of one group in the order they were added and leaves all
+        /// others in place. A group that holds nothing is ignored.
+        /// </summary>
+        public void ClearDisposables(string group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            int index;
+            while ((index = _subscriptions.FindIndex(held => held.Group == group)) >= 0)
+            {
+                DisposeAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Renews a group: disposes what it holds, then calls subscribe and holds the result in
+        /// its place. The old subscriptions are gone before the new one is created.
+        /// </summary>
+        public void ReplaceDisposables(string group, Func<IDisposable> subscribe)
+        {
+            if (subscribe == null)
+            {
+                throw new ArgumentNullException("subscribe");
+            }
+            ClearDisposables(group);
+            AddDisposable(subscribe(), group);
+        }
+
+        private void DisposeAt(int index)
+        {
+            // Removing first means that neither a nested call nor a later clear after an exception
+            // can dispose the same entry again.
+            var disposable = _subscriptions[index].Disposable;
+            _subscriptions.RemoveAt(index);
+            disposable.Dispose();
         }
 
         /// <summary>
         /// The disposing flag is not read; an override should call this base to keep the
-        /// subscriptions cleared.
+        /// subscriptions of every group cleared.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -179,8 +259,8 @@
 
         protected virtual void OnDestroy()
         {
-            // After Close the list is already empty, so this only disposes subscriptions added
-            // since then.
+            // After Close the list is already empty unless a Dispose call threw there, so this only
+            // disposes subscriptions added since then or left over by such an exception.
             Dispose();
         }
     }
